Stopping the hotspot does not stop it. The hosted network stays up, the worker that restarts it can sit waiting for ever, and a stop that arrives during start-up is simply lost. Starting again afterwards can leave two sets of workers fighting over one adapter.

StopHotspot should end all background work promptly, at whatever stage it is, and leave the hosted network down. It should return once that is done, or after ten seconds at most. Starting after a stop must work cleanly, and starting while the hotspot is already running should leave the running one alone.

StopHotspot does one thing today: it sets _isMonitoringWifiChanges to false. Nothing in it runs netsh, so the hosted network that the class brought up stays up. A caller who stops the hotspot still has an access point on the air, which is the opposite of what the name promises.

The flag is also a weak signal for the workers. _WaitForNetworkChanges tests it only at the top of its outer loop. Inside sits a second loop that runs while _networkChangesDetected is false and never looks at the flag. Say the hotspot is idle and a stop comes in: the flag goes false, the monitor loop ends at its next check, and the inner loop goes on sleeping a second at a time and pinging cameras. With the monitor gone, probably nothing raises _networkChangesDetected again, so that worker never leaves.

There is a lost stop as well. StartHotspot does its set-up in a background task and sets _isMonitoringWifiChanges to true only after _PrepareStartHotspot succeeds. If StopHotspot runs during that set-up, it writes false over false, and a moment later the task writes true and launches both workers. The caller has asked for a stop and gets a running hotspot.

A boolean shared by every run cannot express "this run is over" either. If a start follows a stop closely, setting the flag back to true revives any old worker that has not yet noticed the false. So I want a signal that belongs to one run and can never be reset. A CancellationTokenSource per start is exactly that, it is in the standard library, and its wait handle also lets a sleeping thread wake at once. A single ManualResetEvent would handle the waking but would have the same reset problem as the flag.

The next question is who takes the network down. If StopHotspot simply ran netsh itself, a forced start already under way could bring the network back a second later. Only the restarting worker starts the hosted network, so the safe order is to let that worker finish and then stop the network. I therefore make one task own the whole run: it prepares, launches the two workers, waits for the token, waits for the restarter, runs the netsh stop, and last waits for the monitor. The monitor only raises flags and never starts anything, so the network need not stay up while it winds down; waiting for it at the end keeps it from raising flags in a later run.

The existing waits need attention because several are long. In _ForceStartHostedNetwork each camera costs a 15 second sleep, and a camera that used to answer costs another 15. With three cameras that have never answered and a stop two seconds into the first wait, the present lines carry on through at least 43 more seconds of waiting and may then restart the network nobody wants. With a wait on the token, the first one returns immediately and the method leaves, releasing the camera lock on the way out.

Not every wait should be cut short. When the first start attempt fails, the method disconnects Wi-Fi, waits, stops the hosted network, waits again, and reconnects if Wi-Fi was connected before. Leaving in the middle of that would strand the machine without its Wi-Fi connection. I keep those two 2 second waits whole and let the reconnect happen, and only then check for a stop. I also check before each disconnect, so a stop that arrives during a failed start attempt does not knock Wi-Fi off for no purpose.

The last rung of that ladder disconnects Wi-Fi and leaves it off deliberately, and I do not alter that. If a stop lands after that second disconnect, Wi-Fi stays disconnected just as it does when the rung runs to its end. Restoring Wi-Fi on every stop would be a separate decision, because the connection may have been dropped by an earlier restart long before.

In _PrepareStartHotspot the pause after the initial netsh stop and the one second pause between retries both become interruptible, and the method returns false when a stop is requested. That would make the caller log a failure, so the run distinguishes the two: it logs the existing error only when nobody asked for a stop. If the set-up succeeds just as the stop arrives, the workers start, find the token already cancelled and return, and the run still takes the network down.

StartHotspot needs a rule for being called while a run is active. Today a second call prepares again and adds another pair of workers. With one source and one task remembered, that would orphan the first run beyond the reach of any stop, so a second start is logged and ignored. A run that ended because set-up failed counts as completed, so calling StartHotspot again still retries. If the previous run has been told to stop but is still finishing, the new one waits for it, which keeps the old netsh stop from killing the new network.

StopHotspot now has to wait, and that is something its callers will notice. Returning immediately would leave the netsh call on a background thread, and if the stop comes as the process shuts down, the network could easily outlive it. Waiting without limit would be worse, since a ping or a netsh call in progress cannot be interrupted. Ten seconds covers the usual cases; past that it logs a warning and the run finishes by itself. Whether any caller stops the hotspot from a thread that must not block still has to be checked.

If the hotspot is disabled in the settings, no run is ever created, and StopHotspot returns without touching netsh. That matters, because somebody else may be using the hosted network on that machine. A second stop after a completed one finds a finished task and returns at once.

The field _hotspotLock is a natural guard for the source and task pair, and its comment changes to say so. I hold it only while creating the run or cancelling it, never while waiting, so a start is not blocked behind a slow stop. The three places that spell out the netsh stop command become one method, because the final shutdown needs the same command a fourth time.

A test would need netsh and the adapter behind some substitute, which the class does not offer, so most of this calls for a check on a real machine. Worth pinning down are a stop while idle, a stop during set-up, a stop during a camera wait, and a stop followed at once by a start. In the first three the hosted network should end up not started and no worker should remain; in the last there should be one running network and one pair of workers.

@@ -44,9 +44,14 @@
         private List<_CameraSettingsPingStatus> _cameras = new List<_CameraSettingsPingStatus>();
 
         /// <summary>
-        /// The flag to monitor changes in networks 
-        /// </summary>
-        private volatile bool _isMonitoringWifiChanges;
+        /// Cancelled by StopHotspot to end the latest run
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// The latest run, from preparing the hosted network to taking it down again
+        /// </summary>
+        private Task _run;
 
         /// <summary>
         /// Was the network change detected?
@@ -64,7 +69,7 @@
         private volatile bool _wasTurningOn;
     
         /// <summary>
-        /// Indicating we are already in the controlled process of starting hotspot
+        /// Guards _stopSource and _run while the hotspot is being started or stopped
         /// </summary>
         private object _hotspotLock = new object();
 
@@ -123,31 +128,78 @@
                 _logger.Error("Error loading hotspot messages: ", exception);
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                if (!_PrepareStartHotspot())
-                {
-                    _logger.Error("Failed to start hotspot!");
+            lock (_hotspotLock)
+            {
+                var previousRun = _run;
+                if (previousRun != null && !previousRun.IsCompleted && !_stopSource.IsCancellationRequested)
+                {
+                    _logger.Info("Hotspot is already started");
                     return;
                 }
-                // All three flags are set before the workers start, so the first pass of
+
+                _stopSource = new CancellationTokenSource();
+                var stop = _stopSource.Token;
+                _run = Task.Factory.StartNew(() =>
+                {
+                    // A stopped run may still be taking its hosted network down.
+                    if (previousRun != null)
+                        previousRun.Wait();
+
+                    _RunHotspot(stop);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Prepares the hosted network, keeps it running until a stop is requested and then takes it down
+        /// </summary>
+        private void _RunHotspot(CancellationToken stop)
+        {
+            try
+            {
+                if (!_PrepareStartHotspot(stop))
+                {
+                    if (stop.IsCancellationRequested)
+                        _logger.Info("Hotspot stopped while it was being prepared");
+                    else
+                        _logger.Error("Failed to start hotspot!");
+                    return;
+                }
+                // Both flags are set before the workers start, so the first pass of
                 // _WaitForNetworkChanges runs a forced start at once.
-                _isMonitoringWifiChanges = true;
                 _wasTurningOn = true;
                 _networkChangesDetected = true;
 
-                Task.Factory.StartNew(_MonitorWifiNetworkChanges);
-
-                Task.Factory.StartNew(_WaitForNetworkChanges);
-            });
-
-
-        }
-
-
-        private void _WaitForNetworkChanges()
-        {
-            while (_isMonitoringWifiChanges)
+                var monitor = Task.Factory.StartNew(() => _MonitorWifiNetworkChanges(stop));
+                var restarter = Task.Factory.StartNew(() => _WaitForNetworkChanges(stop));
+
+                stop.WaitHandle.WaitOne();
+
+                // Only the restarter starts the hosted network, so it has to end before the
+                // network is taken down for good.
+                try
+                {
+                    restarter.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    _logger.Error("_WaitForNetworkChanges", ex);
+                }
+                _StopHostedNetwork();
+                _logger.Info("Hosted network stopped");
+
+                // The monitor must not raise flags in a later run.
+                monitor.Wait();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("_RunHotspot", ex);
+            }
+        }
+
+        private void _WaitForNetworkChanges(CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
             {
 
                 int ticks = 0;
@@ -157,7 +209,8 @@
                 // answered.
                 while (!_networkChangesDetected)
                 {
-                    Thread.Sleep(1000);
+                    if (_SleepOrStop(1000, stop))
+                        return;
 
                     if ((++ticks) % 5 == 0)
                     {
@@ -167,6 +220,8 @@
                         {
                             foreach (var camera in _cameras)
                             {
+                                if (stop.IsCancellationRequested)
+                                    return;
                                 camera.IsPingSuccessful = _Ping(camera.CameraSettings.CameraIP);
                             }
                         }
@@ -181,11 +236,12 @@
                     {
                         // After turning on, the wait gives the adapter time to settle before netsh
                         // is used again.
-                        System.Threading.Thread.Sleep(4000);
+                        if (_SleepOrStop(4000, stop))
+                            return;
                     }
 
                     _wasTurningOn = false;
-                    _ForceStartHostedNetwork();
+                    _ForceStartHostedNetwork(stop);
                     // Changes flagged during the slow restart are cleared here, so they do not
                     // trigger a second restart right away.
                     _networkChangesDetected = false;
@@ -226,7 +282,7 @@
         /// <summary>
         /// Shuts down the hosted network and if that fails reqests WiFi shutdown until the cameras start responding
         /// </summary>
-        private void _ForceStartHostedNetwork()
+        private void _ForceStartHostedNetwork(CancellationToken stop)
         {
 
             lock (_cameras)
@@ -235,11 +291,13 @@
                 bool detectedOnePing = false;
 
                 // Each camera costs at least 15 s, and 30 s plus two more pings if it used to
-                // answer. The lock is held the whole time, so SetVideoSettings blocks.
+                // answer. The lock is held the whole time, so SetVideoSettings blocks. A stop
+                // request ends the waits at once.
                 foreach (var camera in _cameras)
                 {
                     _logger.Debug("_ForceStartHostedNetwork called. Wait 15 seconds before pinging the camera.");
-                    Thread.Sleep(15000);
+                    if (_SleepOrStop(15000, stop))
+                        return;
                     bool ping = _Ping(camera.CameraSettings.CameraIP);
                     if (ping)
                     {
@@ -248,7 +306,8 @@
                     else if (!ping && camera.IsPingSuccessful)
                     {
                         _logger.Debug("First ping failed. Try again in 15 seconds");
-                        Thread.Sleep(15000);
+                        if (_SleepOrStop(15000, stop))
+                            return;
                         if (!_Ping(camera.CameraSettings.CameraIP) && !_Ping(camera.CameraSettings.CameraIP))
                         {
                             restart = true;
@@ -270,23 +329,26 @@
             _logger.Info("_ForceStartHostedNetwork: isConnectedToWifi? " + c.ToString());
             try
             {
-                var proc = Process.Start(new ProcessStartInfo("netsh", "wlan stop hostednetwork") { UseShellExecute = false });
-                proc.WaitForExit();
+                _StopHostedNetwork();
 
                 //Sleep for a second to allow the hostednetwork to stop properly
-                Thread.Sleep(1000);
+                if (_SleepOrStop(1000, stop))
+                    return;
 
                 // Escalation: restart alone, then restart after disconnecting and possibly
                 // reconnecting Wi-Fi, then restart with Wi-Fi left off.
                 if (!_StartHostedNetwork())
                 {
                     _logger.Error("Failed to start hosted network");
+                    if (stop.IsCancellationRequested)
+                        return;
+
                     _logger.Info("Disconnecting wifi");
                     _DisconnectWifi();
 
+                    // A stop request does not cut in here, since Wi-Fi has to be reconnected first.
                     Thread.Sleep(2000);
-                    var proc2 = Process.Start(new ProcessStartInfo("netsh", "wlan stop hostednetwork") { UseShellExecute = false });
-                    proc2.WaitForExit();
+                    _StopHostedNetwork();
 
                     Thread.Sleep(2000);
 
@@ -296,21 +358,28 @@
                     if (c)
                     {
                         _ReconnectWifi();
-                        Thread.Sleep(4000);
-                    }
+                        _SleepOrStop(4000, stop);
+                    }
+
+                    if (stop.IsCancellationRequested)
+                        return;
 
                     if (!_StartHostedNetwork())
                     {
                         _logger.Error("Still failing to start hosted network");
                         _logger.Error("Must have WiFi turned off. Hotspot can't run with this WiFi for some reason");
+                        if (stop.IsCancellationRequested)
+                            return;
+
                         _logger.Info("Disconnecting wifi again");
                         _DisconnectWifi();
 
-                        System.Threading.Thread.Sleep(2000);
+                        if (_SleepOrStop(2000, stop))
+                            return;
                         if (!_StartHostedNetwork())
                         {
                             _logger.Error("Hotspot can't be started this time. Quitting!");
-                            System.Threading.Thread.Sleep(2000);
+                            _SleepOrStop(2000, stop);
                         }
                         else
                         {
@@ -365,7 +434,7 @@
             return successfullyStartedHostedNetwork;
         }
 
-        private void _MonitorWifiNetworkChanges()
+        private void _MonitorWifiNetworkChanges(CancellationToken stop)
         {
             int counter = 0;
             WlanClient clientOld = null;
@@ -385,7 +454,7 @@
             var previousInterfaceState = (bool?)null;
             var previousLocalNetworkState = (bool?)null;
             var networkStateUpdateCount = 0;
-            while (_isMonitoringWifiChanges)
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
@@ -487,15 +556,15 @@
         /// <summary>
         /// Fixes adapter and starts
         /// </summary>
-        private bool _PrepareStartHotspot()
-        {
-            try
-            {
-                var stop = Process.Start(new ProcessStartInfo("netsh", "wlan stop hostednetwork") { UseShellExecute = false });
-                stop.WaitForExit();
+        private bool _PrepareStartHotspot(CancellationToken stop)
+        {
+            try
+            {
+                _StopHostedNetwork();
 
                 //Sleep for a second to allow the hostednetwork to stop properly
-                Thread.Sleep(1000);
+                if (_SleepOrStop(1000, stop))
+                    return false;
 
                 var name = System.Environment.MachineName;
                 _logger.Info("Hotspot Machine Name: " + name);
@@ -533,10 +602,10 @@
                         netshshow.WaitForExit();
                     }
 
-                    // If failed to set the hosted network, wait a little before retrying
-                    if (_failed)
-                    {
-                        Thread.Sleep(1000);
+                    // If failed to set the hosted network, wait a little before retrying, unless a stop is requested
+                    if (_failed && _SleepOrStop(1000, stop))
+                    {
+                        return false;
                     }
 
                     if (loopCounter++ > 10)
@@ -656,11 +725,44 @@
             }
         }
 
+        private void _StopHostedNetwork()
+        {
+            using (var proc = Process.Start(new ProcessStartInfo("netsh", "wlan stop hostednetwork") { UseShellExecute = false }))
+            {
+                proc.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but wakes up at once when a stop is requested
+        /// </summary>
+        /// <returns>True if a stop is requested</returns>
+        private static bool _SleepOrStop(int milliseconds, CancellationToken stop)
+        {
+            return stop.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Ends the current run and takes the hosted network down. Returns when that is done, or
+        /// after 10 seconds, in which case the run finishes in the background
+        /// </summary>
         internal void StopHotspot()
         {
-            // The monitor loop and the outer wait loop stop at their next check. A wait already
-            // blocked for changes keeps running until a change is flagged.
-            _isMonitoringWifiChanges = false;
+            Task run;
+            lock (_hotspotLock)
+            {
+                // Never started, so the hosted network is not ours to stop.
+                if (_run == null)
+                    return;
+
+                _stopSource.Cancel();
+                run = _run;
+            }
+
+            if (!run.Wait(10000))
+            {
+                _logger.Warn("Hotspot is still stopping after 10 seconds");
+            }
         }
     }
 }
